Asking for a rewarded video with A_Admob, A_UnityAd or A_VungleAd currently has no effect: the request goes through the general preference order, so another ready network can play instead. The requested network should play when it is ready, and the existing fallback should remain when it is not.

ShowRewardAd takes an adtype, and its summary says that only A_GDT and A_TTAd pin the request to one network. The comment above the general chain says that any other adtype, A_Admob included, goes through that chain. The order there is TT, GDT, VIVO, OPPO, M4399, HuoXingRen, Admob, Unity, Vungle. A caller who names one of the last three is therefore served by whichever earlier network happens to be ready. That also matters for A_Config, because ShowRewardAdConfig calls back with a concrete type. If that type is one of these three, its choice is probably lost in the same way.

I put a check for each of the three types ahead of the chain, using the same readiness and show calls the managers already offer. The open question is what to do when the named network is not ready. A_GDT and A_TTAd simply return in that case. Copying that would mean a caller passing A_Admob today, who gets some other ready network, would suddenly get no ad at all. So I join the type test and the readiness test in one condition and let a miss drop into the chain. The two groups then differ in strictness, which the summary has to spell out, and the chain's comment can no longer claim A_Admob always lands there.

Take A_Admob with both TT and Admob ready. Today the chain reaches TT first and plays it; afterwards Admob plays. With A_Admob, TT ready and Admob not ready, TT plays both before and after. A_Auto matches none of the new conditions, so it still starts at TT.

Tests should pin down both outcomes for each of the three types: the named network wins over a ready TT, and an unready one still yields the chain's first ready network. They should also check that exactly one manager is asked to show and that it receives the caller's action.

@@ -435,7 +435,8 @@
         /// <summary>
         /// A_Config hands the choice to ShowRewardAdConfig, which calls back here with a concrete
         /// type or A_Auto. A_GDT and A_TTAd show only that network and then return, whether or not
-        /// it was ready.
+        /// it was ready. A_Admob, A_UnityAd and A_VungleAd show that network when it is ready and
+        /// otherwise fall back to the preference chain.
         /// </summary>
         public void ShowRewardAd(Action<bool> action, ADTYPE adtype = ADTYPE.A_Auto)
         {
@@ -465,7 +466,25 @@
             }
             
 
-            // Any other adtype, A_Auto and A_Admob included, reaches this chain. The order is TT,
+            // These three are preferences: a requested network that is not ready falls through.
+            if (adtype == ADTYPE.A_Admob && AdmobAdMgr.IsRewardAdLoadReady())
+            {
+                AdmobAdMgr.ShowRewardAd(action);
+                return;
+            }
+            if (adtype == ADTYPE.A_UnityAd && UnityAdMgr.IsRewardAdLoadReady())
+            {
+                UnityAdMgr.ShowRewardAd(action);
+                return;
+            }
+            if (adtype == ADTYPE.A_VungleAd && VungleAdMgr.IsRewardAdOk())
+            {
+                VungleAdMgr.ShowRewardAd(action);
+                return;
+            }
+
+            // A_Auto, every other adtype, and the three types above when they are not ready reach
+            // this chain. The order is TT,
             // GDT, VIVO, OPPO, M4399, HuoXingRen, Admob, Unity, Vungle, so Admob, Unity and Vungle
             // come last here but earlier in ShowInterstitialAd.
             if (TTAdsMgr.IsRewardAdLoadReady())
